Random blinks and the alternate idle are rolled once per rendered frame, so how often they start depends on frame rate. A character at 240 fps waits about a quarter as long for a blink as one at 60 fps, and at 30 fps it waits twice as long. The blink's reopening also drifts with frame rate, and at very low rates it is almost gone in the frame it starts.

Make all three follow elapsed game time, matching today's behaviour at 60 fps. While game time is stopped, no blink or alternate idle should start; today a character can freeze with its eyes shut.

Both random events use the same test today: an integer from 0 to 1199 is drawn, and 1150 or above wins. That is 50 winning values out of 1200, or 1 in 24, and the draw happens once per frame. Nothing in the roll looks at how long the frame lasted, so a machine that renders more frames simply gets more tries per second. The cooldowns are given in seconds, but the wait for a winning roll after a cooldown is effectively given in frames.

With a 1 in 24 chance, the average wait is 24 frames. At 60 fps that is 0.4 seconds, at 240 fps 0.1 seconds and at 30 fps 0.8 seconds. I take 60 fps as the rate the present numbers are meant for, because the comment on the blink easing already describes its effect at 60 fps. Keeping that rate as the fixed point means characters look the same there and only the other rates are corrected.

The simplest repair would be to multiply the chance by deltaTime times 60. That is close for short frames but overshoots on long ones, since chances over several frames do not add up. The exact form is one minus the chance of losing every roll in the elapsed time: 1 - (1 - p) raised to deltaTime * 60. At 240 fps the exponent is 0.25 and the chance becomes about 1.06% per frame, an average wait of roughly 0.39 seconds. At 30 fps the exponent is 2 and the chance is about 8.16%, or roughly 0.41 seconds. The small remaining spread comes only from a roll having to land on a frame boundary.

The eyelid easing has a milder form of the same fault. It lerps toward 0 by 9.5 * deltaTime, which is a straight-line step standing in for an exponential decay. At 60 fps a blink snapped to 100 is drawn at about 84.2 in its first frame. At 10 fps the lerp factor is 0.95, so the same blink is already down to 5 in the frame that starts it, and below 9.5 fps the factor clamps to 1 and the blink never shows. The same formula fits here, because the fraction removed per reference frame compounds exactly as the losing chance does. With it, 10 fps leaves about 35.6 in the first frame, which is the value the 60 fps curve reaches after six frames.

Since both the rolls and the easing need one conversion, I put it in a single private method that takes the fraction meant for one 60 fps frame and returns the fraction for the current frame. The tuned numbers become constants next to the blink and idle flags, so the 1 in 24 and the 9.5 stay readable as what they were. An accumulator that runs a roll every sixtieth of a second would also work, but it needs extra state for each event and a loop for long frames, for no visible gain.

Stopped time is the edge case that matters most. With deltaTime at 0, the present roll can still win and snap the eyelids to 100, while the lerp then moves by 0, so the eyes stay shut until time resumes. Under the new formula an exponent of 0 gives a fraction of exactly 0, and Random.value is never below 0, so the strict comparison always loses. The alternate idle likewise no longer begins during a stop.

The blink still snaps first and eases in the same frame. Easing before the roll would show a fully closed eye for one frame, but it would change the look at 60 fps, which I want to leave alone. The random delay before the next blink keeps its range, and a winning idle roll still goes on to the movement check as before. Two comments quote the per-frame odds or the easing step as plain facts, so they have to be reworded, as does the idle summary.

A test should pin the conversion: a fraction of 1/24 must come back as 1/24 for a frame of one sixtieth of a second, as 0 for a zero-length frame, and two frames of half the length must leave the same remainder as one full frame. A play-mode check with time scale 0 should also confirm that blend shape 0 never jumps to 100.

@@ -51,6 +51,20 @@
     /// </summary>
     private bool _isIdleAnim = true;
 
+    /// <summary>
+    /// The two fractions below are tuned for one frame at this rate; Get_FrameFraction converts
+    /// them to the length of the current frame.
+    /// </summary>
+    private const float _REFERENCE_FPS = 60f;
+    /// <summary>
+    /// Chance of a blink or an alternate idle starting within one reference frame, 1 in 24.
+    /// </summary>
+    private const float _IDLE_ROLL_CHANCE = 50f / 1200f;
+    /// <summary>
+    /// Share of the remaining blink weight removed within one reference frame.
+    /// </summary>
+    private const float _BLINK_OPEN_FRACTION = 9.50f / _REFERENCE_FPS;
+
     int _setTextureIndex = 0;
     /// <summary>
     /// Wraps only one step past either end. With 4 skin texture groups, -1 becomes 3 and 4 becomes
@@ -382,24 +396,32 @@
     {
         _restBlink = false;
     }
+    /// <summary>
+    /// Converts a fraction meant for one reference frame into the fraction for the current frame,
+    /// compounding it so the total over a second does not depend on the frame rate. Returns 0
+    /// while game time is stopped.
+    /// </summary>
+    float Get_FrameFraction(float _fraction)
+    {
+        return 1f - Mathf.Pow(1f - _fraction, Time.deltaTime * _REFERENCE_FPS);
+    }
     void Handle_CharacterBlinkEffect()
     {
         if (_restBlink == false)
         {
-            // Integer Range(0, 1200) excludes 1200, so 50 of the 1200 values (1150 to 1199) start
-            // a blink. That is a 1 in 24 chance per frame while no blink is resting. The next
+            // While no blink is resting, one starts after about 0.4 seconds on average at any
+            // usual frame rate. The strict comparison never wins when the fraction is 0. The next
             // blink waits 0.10 to 4.85 seconds.
-            int _rand = UnityEngine.Random.Range(0, 1200);
-            if (_rand >= 1150)
+            if (UnityEngine.Random.value < Get_FrameFraction(_IDLE_ROLL_CHANCE))
             {
                 _faceMesh.SetBlendShapeWeight(0, 100f);
                 Invoke("ResetRestBlink", UnityEngine.Random.Range(0.10f, 4.85f));
                 _restBlink = true;
             }
         }
-        // Each frame eases face blend shape 0 from its snapped 100 toward 0 by 9.5 × deltaTime of
-        // the remaining weight, which is about 15% per frame at 60 fps.
-        _faceMesh.SetBlendShapeWeight(0, Mathf.Lerp(_faceMesh.GetBlendShapeWeight(0), 0f, 9.50f * Time.deltaTime));
+        // Each frame eases face blend shape 0 from its snapped 100 toward 0. About 16% of the
+        // remaining weight goes per frame at 60 fps, and other rates follow the same curve.
+        _faceMesh.SetBlendShapeWeight(0, Mathf.Lerp(_faceMesh.GetBlendShapeWeight(0), 0f, Get_FrameFraction(_BLINK_OPEN_FRACTION)));
     }
     /// <summary>
     /// Handle_CharacterAltIdle schedules this through Invoke after the alternate idle plays.
@@ -411,8 +433,9 @@
     /// <summary>
     /// Under a PlayerVisual, the alternate idle is skipped for the local player unless
     /// Player._mainPlayer's action is Idle, and for any player whose PlayerCombat reports an air
-    /// attack. Otherwise, when not on cooldown, the same 1 in 24 per-frame roll cross-fades layer 0
-    /// to "Idle_02" over 0.12 seconds. It then blocks further tries for 6.85 to 20.25 seconds.
+    /// attack. Otherwise, when not on cooldown, the same time-scaled roll as the blink cross-fades
+    /// layer 0 to "Idle_02" over 0.12 seconds. It then blocks further tries for 6.85 to 20.25
+    /// seconds.
     /// </summary>
     void Handle_CharacterAltIdle()
     {
@@ -433,8 +456,7 @@
         {
             return;
         }
-        int _rand = UnityEngine.Random.Range(0, 1200);
-        if (_rand >= 1150)
+        if (UnityEngine.Random.value < Get_FrameFraction(_IDLE_ROLL_CHANCE))
         {
             // A winning roll that lands while the animator's _inMovement is set is dropped without
             // starting the cooldown, so the next frame rolls again.
